`IsSoundPlaying` is meant to tell UI code whether the sound for a given `LogicalSoundResTableID` is currently playing, but callers never get an answer. The method is declared `void`, so it cannot be used in a condition, and calling it achieves nothing useful. UI code needs the real playing state, for example to avoid restarting a looping sound or to decide whether it needs stopping. Make the query give its caller a true or false result. The comments should also say which kinds of audio the answer covers, so that a false is not misread for speech or background music.

`IsSoundPlaying` fetches the row for the id from the logical sound table and calls `GameManager.Instance.AudioManager.IsAudioPlaying(AudioType.Sound, info.CueName)`. That call stands alone as a statement and the method is declared `void`, so whatever the audio manager answers is dropped on the spot. The summary above it says the method judges whether the id's sound is in the playing state, and a `void` method cannot tell its caller that. The lookup and the question to the manager look right, and only the last step, handing the answer back, is missing.

Take `LogicalSoundResTableID_Produce_Producing` while its cue is sounding. Today the manager is asked and presumably answers true, but the caller receives nothing, and writing `if (PlayLogicalSoundUtil.IsSoundPlaying(id))` does not even compile because `void` does not convert to `bool`. With a `bool` return type and a `return` in front of the existing call, the same condition compiles and evaluates to true. Once the cue has stopped, the same call gives false.

The fix belongs in this method. UI code could ask `AudioManager` directly, but it would then have to repeat the row lookup, pick the `AudioType` and pass the `CueName` itself, which is the work this class exists to take off its hands. I also don't want a second query method next to the first, because that would leave a `void` method with a misleading name in place. Changing the return type keeps the name and the parameter, so an ordinary call statement that ignores the result still compiles.

The return type does rest on an assumption: `IsAudioPlaying` has to return `bool`. Its name and the way it is used here make that very likely, and the compiler settles the question at once. I pass the result straight through, with no extra state kept in this class, because the audio manager is the only party that knows when a cue has ended.

A change of return type is not invisible everywhere. Code that assigns `IsSoundPlaying` as a method group to a delegate returning `void` would stop compiling, and any separately built assembly that calls it has to be rebuilt, since the return type is part of the method's signature in IL. I expect neither to matter much, because a query that yields nothing gives little reason to call it, but a search for uses should confirm that. The callers I know of use the play methods and `StopSound`, and none of those signatures change.

Once the method answers, its scope starts to matter. It asks about `AudioType.Sound` only, while speech and background music are started through `PlaySpeech` and `PlayBackGroundMusic`. If someone starts `LogicalSoundResTableID_AudioVoice_JumpPrepare` with `PlaySpeech` and then queries it, the answer is probably false even while the voice is audible. Today nobody can be misled by that, because nobody gets an answer, so the comments should spell it out now, at the query and at the two methods whose audio it is not meant for.

I considered widening the query to cover speech and music as well, but I leave that alone. It would need the right `AudioType` for each of them, and it would blur a method whose name says sound. The other limit worth stating is that the query goes by `CueName`: two ids whose rows carry the same cue name get the same answer, and a clip handed in at play time plays no part in the query.

A test should pin down that the method returns exactly what the audio manager reports, once for true and once for false, and that the manager is asked with `AudioType.Sound` and the row's `CueName`. That probably needs a substitute for the audio manager behind `GameManager.Instance`. Failing that, a check in play mode can start a looping cue, expect true, stop it with `StopSound`, and expect false once the manager has released it.

@@ -3,6 +3,11 @@
  * to an int, fetches that row of the logical sound table and hands the row's CueName to
  * GameManager.Instance.AudioManager. The three PlaySound variants also pass the row's IsAudioLoop,
  * so looping is decided by config, not by the caller.
+ *
+ * StopSound and IsSoundPlaying are the counterparts of those three variants. Both address
+ * AudioType.Sound by the row's CueName, and IsSoundPlaying returns the audio manager's answer to
+ * the caller. Speech and background music are started through their own methods and are outside
+ * the scope of both.
  */
 using EllaLio.ZendaNex.Runtime;
 using UnityEngine;
@@ -78,18 +83,25 @@
         }
 
         /// <summary>
-        /// 判断当前id对应的声音播放是否处于播放状态
+        /// 判断当前id对应的声音播放是否处于播放状态。
+        /// 只查询AudioType.Sound，用于PlaySoundIndependently、PlaySoundOnlyOnce、PlaySoundReplacement播放的声音，
+        /// 不用于PlaySpeech播放的语音和PlayBackGroundMusic播放的背景音乐。
         /// </summary>
-        /// <param name="id"></param>
-        public static void IsSoundPlaying(LogicalSoundResTableID id)
+        /// <param name="id">声音表中的ID</param>
+        /// <returns>正在播放返回true，否则返回false</returns>
+        public static bool IsSoundPlaying(LogicalSoundResTableID id)
         {
             var info = ConfigDataLoader.GetConfigDataLogicalSoundResTable((int) id);
-            GameManager.Instance.AudioManager.IsAudioPlaying(AudioType.Sound, info.CueName);
+            // The query goes by CueName, so ids whose rows share a CueName get the same answer, and
+            // an AudioClip passed when playing takes no part in it.
+            return GameManager.Instance.AudioManager.IsAudioPlaying(AudioType.Sound, info.CueName);
         }
 
         /// <summary>
         /// Speech and background music take only the cue name from the row. The row's loop flag is
         /// not forwarded to them.
+        /// IsSoundPlaying asks about AudioType.Sound only, so do not use it to find out whether
+        /// speech started here is still playing.
         /// </summary>
         public static void PlaySpeech(LogicalSoundResTableID id, float volume = 1.0f)
         {
@@ -97,6 +109,10 @@
             GameManager.Instance.AudioManager.PlaySpeech(info.CueName,volume);
         }
         
+        /// <summary>
+        /// Plays the row's cue as background music. As with speech, IsSoundPlaying is not meant for
+        /// ids played here, because it asks about AudioType.Sound only.
+        /// </summary>
         public static void PlayBackGroundMusic(LogicalSoundResTableID id,bool isInterruptSame = true)
         {
             var info = ConfigDataLoader.GetConfigDataLogicalSoundResTable((int) id);
